The Whirler transition only plays correctly when its progress value happens to land exactly on the canvas corners. With other step sizes, or when a frame is drawn without the frames before it, the picture can jump ahead or snap back to the old image partway through. It also falls back to the old image if the progress value runs well past the end.

Each Whirler frame should depend only on the canvas size and the progress value, and once the half turn is complete the new image should stay. The public progress markers must remain available, though Whirler need no longer update them.

Whirler turns two opposite wedges about the canvas centre, and nCircle is the distance each leading point has travelled along the border. The code splits that journey into three phases: along the top and bottom edges to the corners, along the two sides, then back along the bottom and top to the middle. Nothing in the geometry needs memory, because the canvas size and nCircle fix both leading points. Yet each phase after the first takes its starting point from a static that an earlier frame is expected to have written.

The weak link is nnEndSpinScale_2. It is written only inside the second phase, whose condition already demands that nCircle - nnEndSpinScale_1 be at most the canvas height, and the write itself demands that the same difference be at least the height. So it is recorded only on a frame where the difference equals the height exactly. If the step skips that value, the third phase measures from whatever the static held before, which is zero on a first run.

Take a 640 by 480 canvas and a step of 50. Phase one accepts nCircle up to 320, so the last value stored in nnEndSpinScale_1 is 300. Frame 750 gives a difference of 450 and puts the leading points at (640, 450) and (0, 30). Frame 800 gives 500, which is more than 480, so phase two refuses it. Phase three then computes 640 - (800 - 0), which is negative, and refuses it as well. No branch adds anything to the path, nothing is excluded, and the old image covers the canvas again when the turn should be well advanced.

Drawing a frame on its own fails in a different way. With the statics at zero, a first call with 600 skips phase one because 920 exceeds 640, and skips phase two because nnEndSpinScale_1 is zero. It enters phase three because 640 - 600 is not negative. There 40 is below 320, so both ends are clamped to the middle and the new image fills everything. The right answer is a leading point 280 pixels down the right edge.

The far end has its own gap. When the markers do line up, as with a step of 20, nnEndSpinScale_2 is 800 and the wedges meet the middle at 1120. Phase three keeps drawing the finished state until 1440. At 1460 its condition fails, there is no fallback branch, and the old image returns. A finished transition should stay finished however long it is driven.

I want to remove the dependence on history altogether, not patch the recording. Loosening the write so that it also fires on an overshoot would cure the step of 50, but it would leave the isolated frame and the late frame wrong, and two previews running at once would still overwrite each other's markers. Computing the three boundaries from the canvas and keeping the branches would be correct, but it would retain three almost identical lists of lines for one simple shape.

The simpler description is a walk. Each wedge has a start point and a short list of border corners. I go along the edges, spending nCircle as I go: an edge longer than the remaining distance, or equal to it, ends at the leading point, and a shorter one is taken whole and its length is subtracted. Closing the figure at the centre gives the wedge. The right wedge runs from the top middle through the two right corners to the bottom middle, and the left one runs from the bottom middle through the two left corners to the top middle. One private helper, AddWedge, serves both.

With the new code and the same canvas, frame 750 leaves 430 after the first 320, so the points are (640, 430) and (0, 50). Frame 800 leaves exactly 480 and gives (640, 480) and (0, 0). Frame 850 has 50 left for the last edge and gives (590, 480) and (50, 0). An isolated frame 600 gives (640, 280) and (0, 200), whatever ran before it.

A step that hits the corners keeps its picture. With a step of 20, nnEndSpinScale_1 ends at 320, so frame 340 puts the points at (640, 20) and (0, 460) today, and the walk gives the same two. Frame 900 gives (540, 480) and (100, 0) either way. Steps that miss the first corner but happen to hit the height do shift a little: with 60, today's turn closes at 1100 because phase two starts counting from 300, while the true half turn closes at 1120. That is the distance actually travelled, and I accept the small difference.

Running past the end needs no special case. When the distance outlasts all three edges, the loop finishes with every edge added, so each wedge is exactly its half of the canvas and the new image stays. On an odd width the integer half makes the right-hand run one pixel longer than the left, so the left point can turn its corner one pixel sooner. Both halves still close completely, and I see no reason to complicate the helper for that.

The fill rule deserves a thought, since both wedges share one path and a GraphicsPath fills alternately by default. Overlapping areas would cancel out. The two figures stay on opposite sides of the vertical centre line and touch only along it, so no area is counted twice. I close each figure inside the helper, which makes the single CloseFigure after the old branches unnecessary.

The nnEndSpinScale_ fields are public, so I leave them declared with their initial values. Code elsewhere probably resets them before a run, and that must go on compiling. Whirler stops writing them, however, so anything that reads them to detect the end of the transition would have to change; that still has to be checked. The signature stays as it is, and the preview code that passes its timer count as nCircle needs no change. It is also worth checking that its run reaches at least width plus height, the distance at which the turn completes.

Several comments become false and have to follow: the header's account of the progress markers, Whirler's own summary, the summary on its fields, and two remarks in Turner that lean on Whirler's phases and its 20 pixel threshold. Turner keeps its own phases and the nEndSpinScale_ markers. Its behaviour is a separate matter, and I leave its code alone.

A test should pin frames by sampling pixels with two plain-coloured bitmaps. On 640 by 480, frame 800 reached in steps of 50 should match frame 800 drawn alone, with new colour in the upper right and lower left quarters. Frame 600 should look the same on a fresh start and after a full run. Frames 1120 and 1460 should both be entirely the new image, and frame 340 should match the picture today's code gives in steps of 20.

@@ -3,9 +3,9 @@
  * whole canvas at m_ptCanvasSize. It then paints prev_b only over part of that canvas: inside a
  * clip region (MultiCircle, ZoomBoxes), outside an excluded region (the wipes and sweeps), or in
  * strips (the blinds). Calling a method again with a larger progress value moves that boundary,
- * which animates the change. ClockWipe, DoubleSweep and Turner share the nEndSpinScale_ statics,
- * and Whirler uses the nnEndSpinScale_ statics, to record the progress value at which each border
- * edge finished, so they expect values that rise from frame to frame. Every method returns true
+ * which animates the change. ClockWipe, DoubleSweep and Turner share the nEndSpinScale_ statics
+ * to record the progress value at which each border edge finished, so they expect values that rise
+ * from frame to frame; Whirler needs only the current value. Every method returns true
  * after drawing, except that the two blinds return false on a negative size.
  */
 using System.Drawing;
@@ -369,8 +369,8 @@
 		/// <summary>
 		/// Two opposite wedges turn together from the centre. One starts at the top middle and
 		/// moves right, and its mirror starts at the bottom middle and moves left. The swept area
-		/// is excluded, so next_b shows there. Progress is kept in the nnEndSpinScale_ statics,
-		/// apart from ClockWipe's.
+		/// is excluded, so next_b shows there. No state is kept; each frame follows from nCircle
+		/// and the canvas size, and from nCircle = X + Y on next_b fills the canvas.
 		/// </summary>
 		public bool Whirler(Bitmap prev_b, Bitmap next_b, Bitmap org_b, int nCircle)
 		{
@@ -387,78 +387,12 @@
 			// GraphicsPathオブジェクトを作成しオブジェクトを追加する
 			GraphicsPath gp = new GraphicsPath();
 
-			// nnEndSpinScale_4 is only read in this class, so while it stays 0 the test nCircle ≤
-			// X/2 alone decides phase 1.
-			if ((m_ptCanvasSize.X / 2) + nCircle <= m_ptCanvasSize.X && nnEndSpinScale_4 == 0)
-			{
-				gp.AddLine(m_ptCanvasSize.X / 2, m_ptCanvasSize.Y / 2, m_ptCanvasSize.X / 2, 0);
-				gp.AddLine(m_ptCanvasSize.X / 2, 0, (m_ptCanvasSize.X / 2) + nCircle, 0);
-
-                // This segment mirrors the top one through the centre; for X = 640 and nCircle =
-                // 100 the two leading points are (420, 0) and (220, Y).
-                gp.AddLine(m_ptCanvasSize.X / 2, m_ptCanvasSize.Y / 2, m_ptCanvasSize.X / 2, m_ptCanvasSize.Y);
-                gp.AddLine(m_ptCanvasSize.X / 2, m_ptCanvasSize.Y, (m_ptCanvasSize.X / 2) - nCircle, m_ptCanvasSize.Y);
-				// The last phase-1 nCircle ends up here and becomes phase 2's zero.
-				nnEndSpinScale_1 = nCircle;
-			}
-			else if (nCircle - nnEndSpinScale_1 <= m_ptCanvasSize.Y && nnEndSpinScale_1 != 0)
-			{
-                gp.AddLine(m_ptCanvasSize.X / 2, m_ptCanvasSize.Y / 2, m_ptCanvasSize.X / 2, 0);
-				gp.AddLine(m_ptCanvasSize.X / 2, 0, m_ptCanvasSize.X, 0);
-                gp.AddLine(m_ptCanvasSize.X / 2, m_ptCanvasSize.Y / 2, m_ptCanvasSize.X / 2, m_ptCanvasSize.Y);
-                gp.AddLine(m_ptCanvasSize.X / 2, m_ptCanvasSize.Y, 0, m_ptCanvasSize.Y);
-
-                gp.AddLine(m_ptCanvasSize.X / 2, m_ptCanvasSize.Y / 2, m_ptCanvasSize.X, 0);
-				// The right-edge point moves down and the left-edge point moves up by the same
-				// delta, which keeps the two wedges point-symmetric about the centre.
-				gp.AddLine(m_ptCanvasSize.X, 0, m_ptCanvasSize.X, nCircle - nnEndSpinScale_1);
-                gp.AddLine(m_ptCanvasSize.X / 2, m_ptCanvasSize.Y / 2, 0, m_ptCanvasSize.Y);
-                gp.AddLine(0, m_ptCanvasSize.Y, 0, m_ptCanvasSize.Y - (nCircle - nnEndSpinScale_1));
-
-                if (nCircle - nnEndSpinScale_1 >= m_ptCanvasSize.Y)
-				{
-					nnEndSpinScale_2 = nCircle;
-				}
-			}
-			else if (m_ptCanvasSize.X - (nCircle - nnEndSpinScale_2) >= 0)
-			{
-                gp.AddLine(m_ptCanvasSize.X / 2, m_ptCanvasSize.Y / 2, m_ptCanvasSize.X / 2, 0);
-				gp.AddLine(m_ptCanvasSize.X / 2, 0, m_ptCanvasSize.X, 0);
-                gp.AddLine(m_ptCanvasSize.X / 2, m_ptCanvasSize.Y / 2, m_ptCanvasSize.X, 0);
-                gp.AddLine(m_ptCanvasSize.X, 0, m_ptCanvasSize.X, m_ptCanvasSize.Y);
-                gp.AddLine(m_ptCanvasSize.X / 2, m_ptCanvasSize.Y / 2, m_ptCanvasSize.X / 2, m_ptCanvasSize.Y);
-                gp.AddLine(m_ptCanvasSize.X / 2, m_ptCanvasSize.Y, 0, m_ptCanvasSize.Y);
-                gp.AddLine(m_ptCanvasSize.X / 2, m_ptCanvasSize.Y / 2, 0, m_ptCanvasSize.Y);
-                gp.AddLine(0, m_ptCanvasSize.Y, 0, 0);
-
-                gp.AddLine(m_ptCanvasSize.X / 2, m_ptCanvasSize.Y / 2, m_ptCanvasSize.X, m_ptCanvasSize.Y);
-				if (m_ptCanvasSize.X - (nCircle - nnEndSpinScale_2) <= m_ptCanvasSize.X / 2)
-				{
-					gp.AddLine(m_ptCanvasSize.X, m_ptCanvasSize.Y, m_ptCanvasSize.X / 2, m_ptCanvasSize.Y);
-				}
-				else
-                {
-                    gp.AddLine(m_ptCanvasSize.X, m_ptCanvasSize.Y, m_ptCanvasSize.X - (nCircle - nnEndSpinScale_2), m_ptCanvasSize.Y);
-				}
-                gp.AddLine(m_ptCanvasSize.X / 2, m_ptCanvasSize.Y / 2, 0, 0);
-				if (m_ptCanvasSize.X - (nCircle - nnEndSpinScale_2) <= m_ptCanvasSize.X / 2)
-				{
-					gp.AddLine(0, 0, m_ptCanvasSize.X / 2, 0);
-				}
-				else
-				{
-					gp.AddLine(0, 0, nCircle - nnEndSpinScale_2, 0);
-				}
-
-                // This is rewritten on each frame within 20 px of the middle, so it ends at the
-                // last such nCircle.
-                if (m_ptCanvasSize.X / 2 - (nCircle - nnEndSpinScale_2) <= 20)
-				{
-					nnEndSpinScale_3 = nCircle;
-				}
-			}
-
-			gp.CloseFigure();
+			// The right wedge runs clockwise from the top middle to the bottom middle, the left one
+			// from the bottom middle to the top middle; for X = 640 and nCircle = 100 the two
+			// leading points are (420, 0) and (220, Y).
+			int nMidX = m_ptCanvasSize.X / 2;
+			AddWedge(gp, new Point[] { new Point(nMidX, 0), new Point(m_ptCanvasSize.X, 0), new Point(m_ptCanvasSize.X, m_ptCanvasSize.Y), new Point(nMidX, m_ptCanvasSize.Y) }, nCircle);
+			AddWedge(gp, new Point[] { new Point(nMidX, m_ptCanvasSize.Y), new Point(0, m_ptCanvasSize.Y), new Point(0, 0), new Point(nMidX, 0) }, nCircle);
 
 			rg.Union(gp);
 
@@ -474,9 +408,35 @@
 		}
 
 		/// <summary>
-		/// Within this class only Whirler uses these progress markers, so a Whirler run leaves the
-		/// markers of ClockWipe, DoubleSweep and Turner unchanged. Like those markers, they persist
-		/// across calls and instances.
+		/// Adds to gp one closed wedge from the canvas centre to the part of the border covered
+		/// after nCircle pixels along the points of ptBorder. Past the last point the wedge stays
+		/// at its full size.
+		/// </summary>
+		private void AddWedge(GraphicsPath gp, Point[] ptBorder, int nCircle)
+		{
+			int nRest = nCircle;
+			gp.AddLine(new Point(m_ptCanvasSize.X / 2, m_ptCanvasSize.Y / 2), ptBorder[0]);
+			for (int i = 1; i < ptBorder.Length; i++)
+			{
+				// Every edge is horizontal or vertical, so one of the two differences is 0.
+				int nDiffX = ptBorder[i].X - ptBorder[i - 1].X;
+				int nDiffY = ptBorder[i].Y - ptBorder[i - 1].Y;
+				int nEdge = System.Math.Abs(nDiffX) + System.Math.Abs(nDiffY);
+				if (nRest <= nEdge)
+				{
+					// The leading point lies on this edge.
+					gp.AddLine(ptBorder[i - 1], new Point(ptBorder[i - 1].X + (System.Math.Sign(nDiffX) * nRest), ptBorder[i - 1].Y + (System.Math.Sign(nDiffY) * nRest)));
+					break;
+				}
+				gp.AddLine(ptBorder[i - 1], ptBorder[i]);
+				nRest -= nEdge;
+			}
+			gp.CloseFigure();
+		}
+
+		/// <summary>
+		/// Former progress markers of Whirler. Nothing in this class reads or writes them any more;
+		/// they stay declared for code outside that still refers to them.
 		/// </summary>
 		public static int nnEndSpinScale_1 = 0;
 		public static int nnEndSpinScale_2 = 0;
@@ -484,7 +444,7 @@
 		public static int nnEndSpinScale_4 = 0;
 
 		/// <summary>
-		/// Uses the same two-wedge shape and phases as Whirler, but stores progress in the
+		/// Uses the same two-wedge shape as Whirler, but works in phases and stores progress in the
 		/// nEndSpinScale_ statics shared with ClockWipe and DoubleSweep, and passes prev_b through
 		/// Brightness before drawing it. Because it writes _1, _2 and _3, running it before
 		/// ClockWipe changes where ClockWipe's later phases measure from.
@@ -561,7 +521,7 @@
 					gp.AddLine(0, 0, nCircle - nEndSpinScale_2, 0);
 				}
 				
-				// The shared _3 is written using Whirler's threshold of 20 px from the middle, not
+				// The shared _3 is written using a threshold of 20 px from the middle, not
 				// ClockWipe's threshold of 20 px from the left corner.
 				if (m_ptCanvasSize.X / 2 - (nCircle - nEndSpinScale_2) <= 20)
 				{
